A board event rate request can only be built from a raw TU16 count of milliseconds. Code that holds its interval as a TimeSpan must convert it by hand, and a careless cast can silently send the wrong rate. Let callers build the request directly from a TimeSpan. Intervals that are not whole milliseconds, or that fall outside 0 to 65535 milliseconds, should be refused with an argument error. Existing usage must keep working.

The constructor that takes a period stores the TU16 it is given and does nothing else. The unit is not part of that signature, so a caller with a TimeSpan has to know that the number means milliseconds, divide accordingly and narrow the result. Each of those steps can go wrong without any error, and the outcome is a board raising its event at a rate nobody asked for.

I want the conversion to live beside the request, because this class is what fixes the unit. A constructor overload taking a TimeSpan fits best: it sits next to the TU16 one and can chain to it, so the field is still assigned in one place. Changing the type of the existing period would break callers, and a second settable property would give the same value two public faces. The overload does not disturb present calls that pass a TU16 or a plain number, since C# has no implicit conversion from a number to TimeSpan.

The conversion itself goes in a private static helper, which is needed because it has to run inside the constructor's chaining call. It works on Ticks, not TotalMilliseconds, so the arithmetic is exact and no floating-point comparison is involved. Take TimeSpan.FromSeconds(2): today the caller must work out 2000 and pass that; with the overload the helper yields 2000 itself. Take TimeSpan.FromSeconds(70): that is 70000 milliseconds, and a hand-written unchecked cast to ushort turns it into 4464, a plausible but wrong period. The helper throws ArgumentOutOfRangeException instead.

Fractions need a decision. An interval of 15000 ticks is 1.5 milliseconds, and either truncating or rounding would quietly alter the requested rate, so I refuse it with an ArgumentException. A negative whole number of milliseconds fails the range check; a negative fraction fails the whole-millisecond check first. Both errors carry the parameter name interval, and since ArgumentOutOfRangeException derives from ArgumentException, one catch covers both. Zero is let through: the TU16 constructor applies no check to it, and I have no basis here for deciding what the board makes of it. The upper bound is ushort.MaxValue, on the assumption that TU16 is probably an unsigned 16-bit value that converts implicitly from ushort; a build confirms the conversion, and the width is worth checking against the type.

Tests should pin the edges: zero, 1 and 65535 milliseconds are accepted and give a Period equal to the one set through the TU16 constructor, while 65536 milliseconds, minus 1 millisecond and 15000 ticks are refused with the matching exception type. One more worthwhile case packs a request built each way with the same period and compares the bytes, which should be identical because both routes end in the same field assignment.

@@ -43,6 +43,18 @@
         public SetBoardDataEventRate_Request(TU16 period)
         {
             this.period = period;
+        }
+
+        /// <summary>
+        /// Takes the period as a time interval, so callers need not convert to milliseconds.
+        /// </summary>
+        /// <param name="interval">A whole number of milliseconds, from 0 to 65535.</param>
+        /// <exception cref="ArgumentException">
+        /// The interval is not a whole number of milliseconds, or is out of range.
+        /// </exception>
+        public SetBoardDataEventRate_Request(TimeSpan interval)
+            : this(ToPeriod(interval))
+        {
         }
 
         //==============================================================
@@ -117,6 +129,25 @@
                 throw;
             }
         }
+
+        //==============================================================
+        // Private Methods
+
+        /// <summary>
+        /// Converts an interval to the period in milliseconds. An interval that the period cannot
+        /// hold exactly is refused, because rounding it would silently set another rate.
+        /// </summary>
+        private static TU16 ToPeriod(TimeSpan interval)
+        {
+            if (interval.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                throw new ArgumentException("The interval must be a whole number of milliseconds.", "interval");
+
+            long milliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 0 || milliseconds > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be from 0 to 65535 milliseconds.");
+
+            return (ushort)milliseconds;
+        }
         #endregion // Methods
 
     } // SetBoardDataEventRate_Request
